For two of the detail pages, PrintForms and GetNonCondensedPrintForms can disagree. PrintForms reads a single amount per page, while the non-condensed list also reads further amounts. A page whose only entries sit in those further amounts is therefore silently left out of PrintForms.

Let a caller ask, per page set, for PrintForms to list these two pages whenever any amount the non-condensed list considers is non-zero. Without that request, PrintForms must return exactly what it returns today. The result of GetNonCondensedPrintForms must not change in either case, and both lists should draw on the same set of amounts.

PrintForms and GetNonCondensedPrintForms both decide whether the pages named by StringLookup.N(42435) and StringLookup.N(42450) belong in a list, but they do not ask the same question. PrintForms looks at one field per page: StringLookup.N(8787) for the first and StringLookup.N(5368) for the second. GetNonCondensedPrintForms starts with the same field and then goes on to StringLookup.N(8811) for the first page, and to StringLookup.N(8798) and StringLookup.N(4715) for the second.

The comments in both places already admit this. One says the checks use fewer fields and the two lists can differ; the other gives the case of a page whose second field alone is non-zero. So the gap is known, but a caller has no means of closing it. Someone who relies on PrintForms gets a list without a page that does carry an entered amount, and nothing signals the omission.

Take the first page with StringLookup.N(8787) at 0 and StringLookup.N(8811) at 250. Under the present lines PrintForms evaluates 0 != 0, gets false and does not add the name, while GetNonCondensedPrintForms reaches its second test, finds 250 and adds it. With the new property set, PrintForms fails the leading test in the same way, goes on to the further field, finds 250 and adds the page. With the property left alone, it stops after the leading test and omits the page as it does now.

The second page behaves alike. With StringLookup.N(5368) and StringLookup.N(8798) both at 0 and StringLookup.N(4715) at -40, PrintForms leaves the page out today and the non-condensed list names it. Once the property is on, the loop passes over the 0, meets -40, and the page is listed. Negative amounts count because the test is for inequality with zero, not for being positive, and I keep it that way.

The shortest remedy would be to copy the wider conditions straight into PrintForms. I decide against that because it changes the printed set for every existing user of the class at once: a return that leaves the page out today would suddenly gain one. I cannot tell from these lines whether somebody depends on the shorter list, so the wider test has to be asked for. That is why PrintOnAnyDetailField is a boolean that starts out false.

A constructor parameter is the other obvious place for such a choice. But the constructor has a fixed set of four arguments that it passes to the base, and changing it, or adding a second one beside it, costs more than a property that can be set after construction. A property also lets a caller switch the behaviour between two reads of PrintForms on the same object, since the list is built afresh on each read.

The backing field is an instance field on purpose. The page definitions are one static array handed out by every instance, and the constructor assigns static members of ConfigStore, so it would be easy to follow that pattern by habit. A static switch would let one page set alter what another one prints, which is just the sort of surprise the request for a per-set choice rules out. Only the two arrays of field names are static, because they are fixed data and nothing here writes to them.

I do not want the further fields spelled out twice. If PrintForms carried its own copy of them, a field added later to one method could easily be forgotten in the other, and the lists would drift apart again even with the property set. So the further fields of each page live in one array, and both methods hand that array to a small private helper, HasNonZeroField. The leading field stays as a direct GetValue call in both places, since it is the part that both always read.

The helper goes through the names in order and returns at the first value that is not 0. That matches the short-circuit behaviour of the chained conditions in GetNonCondensedPrintForms: the same GetValue calls happen, in the same order, and stop at the same point. Its result is therefore the same for every input. In PrintForms the property is tested before the helper is called, so no further field is read at all while it is off.

Near-zero input needs no special handling. The header says that GetValue yields 0 for unparsable or near-zero data, and the helper compares the same GetValue result that the existing tests compare, so text that cannot be parsed in a further field does not bring a page in. The cut-off on AN also stays in force: the early return comes before these two checks, so when it is taken the property has no effect. I say so in the property's comment, because a caller could otherwise expect the property to override it.

Several comments have to follow. The header describes GetNonCondensedPrintForms as repeating the checks and should mention the wider fields and the property. The comment in PrintForms that the two lists can differ is only true by default from now on, and the example in GetNonCondensedPrintForms needs the same qualification. One point still to check is how print code holds its page sets: if it does so through PageSetBase, it probably needs the concrete type at the moment it sets the property, as I declare it on this class only.

A test should pin the default first: with only StringLookup.N(8811) non-zero, PrintForms omits the page and the non-condensed list names it. Then, with the property on, both name it, and the same holds for StringLookup.N(8798) alone and StringLookup.N(4715) alone on the second page. Further cases are all fields at 0, where neither page appears in either list, a leading and a further field both non-zero, where the page appears once, and two instances with different settings, where each keeps its own.

@@ -4,7 +4,9 @@
  * file paths join one folder prefix and the platform separator. PrintForms reads entered amounts
  * through the base GetValue, which yields 0 for unparsable or near-zero data, and adds a page name
  * when its fields are non-zero. GetNonCondensedPrintForms repeats those checks for the four pages
- * past the AN cut-off, and SetOutputPath edits a page held by another page set.
+ * past the AN cut-off, reading further fields for the first two of them; PrintForms reads those
+ * fields as well once PrintOnAnyDetailField is set. SetOutputPath edits a page held by another
+ * page set.
  */
 using ZenleRex.TaxEngine;
 using ZenleRex.TaxEngine2018;
@@ -54,6 +56,21 @@
 		 };
 
         /// <summary>
+        /// Fields of the first detail page, StringLookup.N(42435), read after its leading field.
+        /// </summary>
+        private static string[] firstDetailFurtherFields = new string[] { StringLookup.N(8811) };
+
+        /// <summary>
+        /// Fields of the second detail page, StringLookup.N(42450), read after its leading field.
+        /// </summary>
+        private static string[] secondDetailFurtherFields = new string[] { StringLookup.N(8798), StringLookup.N(4715) };
+
+        /// <summary>
+        /// Whether PrintForms reads the further fields of the two detail pages.
+        /// </summary>
+        private bool printOnAnyDetailField = false;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public IncomePageSet(TaxEngineManager dataSource, TabPageColInterface host, int pageWidth, int pageHeight)
@@ -76,6 +93,18 @@
             // controls in formPages or rewriting its formFiles through one instance is seen by all
             // the others.
             get { return pageDefinitions; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether PrintForms lists the first two detail pages when any field read by
+        /// GetNonCondensedPrintForms is non-zero, instead of only when the leading field is.
+        /// </summary>
+        public bool PrintOnAnyDetailField
+        {
+            // Off by default and kept per instance, unlike the shared page definitions. It has no
+            // effect while AN is set, because PrintForms then returns before the detail pages.
+            get { return printOnAnyDetailField; }
+            set { printOnAnyDetailField = value; }
         }
 
         /// <summary>
@@ -135,13 +164,16 @@
                 {
                     return names;
                 }
-                // These checks use fewer fields than GetNonCondensedPrintForms does for the same pages, so
-                // the two lists can differ.
-                if (GetValue(StringLookup.N(42435), StringLookup.N(8787)) != 0)
+                // By default these two checks read only the leading field of each page, fewer than
+                // GetNonCondensedPrintForms does, so the two lists can differ. With
+                // PrintOnAnyDetailField set they read the same fields and agree.
+                if (GetValue(StringLookup.N(42435), StringLookup.N(8787)) != 0
+                    || (printOnAnyDetailField && HasNonZeroField(StringLookup.N(42435), firstDetailFurtherFields)))
                 {
                     names.Add(StringLookup.N(42435));
                 }
-                if (GetValue(StringLookup.N(42450), StringLookup.N(5368)) != 0)
+                if (GetValue(StringLookup.N(42450), StringLookup.N(5368)) != 0
+                    || (printOnAnyDetailField && HasNonZeroField(StringLookup.N(42450), secondDetailFurtherFields)))
                 {
                     names.Add(StringLookup.N(42450));
                 }
@@ -161,6 +193,22 @@
         }
 
         /// <summary>
+        /// Returns whether at least one of the given fields of a page is non-zero.
+        /// </summary>
+        private bool HasNonZeroField(string formName, string[] fieldNames)
+        {
+            // Reading stops at the first non-zero field.
+            foreach (string fieldName in fieldNames)
+            {
+                if (GetValue(formName, fieldName) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the names of the pages to include that depend on the entered data.
         /// </summary>
         public override System.Collections.Specialized.StringCollection GetNonCondensedPrintForms(TaxProcessor options)
@@ -168,16 +216,16 @@
             // Unlike PrintForms, this ignores AN and leaves out the always-listed pages, so it
             // holds at most four names.
             System.Collections.Specialized.StringCollection names = new System.Collections.Specialized.StringCollection();
-            // For example, if only the second field of this page is non-zero, this list names the
-            // page while PrintForms does not.
+            // The further fields are always read here. For example, if only the second field of
+            // this page is non-zero, this list names the page while PrintForms does so only with
+            // PrintOnAnyDetailField set.
             if (GetValue(StringLookup.N(42435), StringLookup.N(8787)) != 0
-                || GetValue(StringLookup.N(42435), StringLookup.N(8811)) != 0)
+                || HasNonZeroField(StringLookup.N(42435), firstDetailFurtherFields))
             {
                 names.Add(StringLookup.N(42435));
             }
             if (GetValue(StringLookup.N(42450), StringLookup.N(5368)) != 0
-                || GetValue(StringLookup.N(42450), StringLookup.N(8798)) != 0
-                || GetValue(StringLookup.N(42450), StringLookup.N(4715)) != 0)
+                || HasNonZeroField(StringLookup.N(42450), secondDetailFurtherFields))
             {
                 names.Add(StringLookup.N(42450));
             }
